In the dream campfire builder, recreating a flicker or sound component on the projected copy means adding an empty component and then filling it in, with the type spelled out again at each call. Make this a single operation, so the pairing cannot drift, with the resulting campfire unchanged.

CopyFields takes a source and an already existing target, so each caller has to produce that target itself. The flicker loop does it with p.gameObject.AddComponent<LightFlicker>() and the sound loop with p.gameObject.AddComponent<ZSFX>(). Both sites do the same thing: take a component, put a fresh one of the same type on the matching object, and copy the public fields. The type is already known from the loop variable, so writing it again is pure repetition, and a third copied component type would repeat it once more.

I move the AddComponent call into the helper and let it take the GameObject that should receive the copy. T is then inferred from the source alone, and the new component has that type by construction. The helper needs a Component constraint for AddComponent<T>, and a name that says it adds something, so CopyFields becomes AddCopy. I considered folding the Find lookup in as well, but the sound path also uses p to add and configure an AudioSource before the ZSFX is copied, so hiding the lookup would only make that loop search twice. The lookup and the null check stay with the callers.

Take a LightFlicker whose public field holds 0.5 and whose match p exists. Today a LightFlicker is added to p.gameObject and reflection over typeof(LightFlicker) writes 0.5 into it. With AddCopy(flicker, p.gameObject), T is again LightFlicker, the component is added first, and the same field receives 0.5. When Find gives null for a flicker, the if (p) check skips it both before and after, so nothing is added.

The binding flags stay as they are, so inherited fields, properties and private state are still not copied, and the summary keeps saying so while also mentioning the added component. The ZSFX is still added after the audio curves are set. The helper is private, so no caller of Create notices anything. A test should pin down that each matched object gets exactly one copied component with equal public field values, and that an unmatched flicker adds none.

@@ -76,8 +76,7 @@
           // Find returns the matching child on the projected copy, or null when names differ, in
           // which case the flicker is skipped.
           var p = Find(state, flicker.transform, projected.transform);
-          if (p)
-            CopyFields(flicker, p.gameObject.AddComponent<LightFlicker>());
+          if (p) AddCopy(flicker, p.gameObject);
         }
 
         foreach (var sfx in state.GetComponentsInChildren<ZSFX>(true)) {
@@ -99,7 +98,7 @@
           // falloff matches the source.
           foreach (AudioSourceCurveType curve in Enum.GetValues(typeof(AudioSourceCurveType)))
             audio.SetCustomCurve(curve, sourceAudio.GetCustomCurve(curve));
-          CopyFields(sfx, p.gameObject.AddComponent<ZSFX>());
+          AddCopy(sfx, p.gameObject);
         }
 
         projected.SetActive(true);
@@ -110,13 +109,15 @@
     }
 
     /// <summary>
-    /// Copies only public instance fields declared on T itself, not inherited fields, properties or
-    /// private state.
+    /// Adds a new T to target and fills it from source. Copies only public instance fields declared
+    /// on T itself, not inherited fields, properties or private state.
     /// </summary>
-    private static void CopyFields<T>(T source, T target) {
+    private static void AddCopy<T>(T source, GameObject target)
+      where T : Component {
+      var copy = target.AddComponent<T>();
       foreach (var field in typeof(T).GetFields(
         BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-        field.SetValue(target, field.GetValue(source));
+        field.SetValue(copy, field.GetValue(source));
       }
     }
 
